Nearly everything the scene builds stands at its parent's origin, so on each page the texts, icons, buttons and scale numbers lie on top of one another. Pointer position cannot tell the share button from the results button, and a drawn page would be one heap. Give the gauge, results, result detail, server selection and account pages, the shared buttons, the dialogs and the gauge itself a real layout inside the main camera's view, with no two buttons of a page overlapping. Object names, hierarchy, components and texts must stay as they are, as must the order of creation.

The scene is made almost entirely through a few helpers, and the one that every other helper that creates an object ends in is Child. It creates the object, calls SetParent with worldPositionStays false and returns. Its own comment says what follows from that: a new child sits at its parent's origin. Text, Icon, Button and Header take a parent and a name but no position, so nothing they make can stand anywhere else unless somebody moves it afterwards, and in the lines that build the pages nobody does.

The consequence is easiest to see on the gauge page. GaugeShareButton, ResultButton and the AppVersion text are all children of the same page object, and all three carry a collider. Under the present lines each has the local position (0, 0, 0). If the collider keeps its default size, which is probably a cube one unit across, the three cubes coincide exactly, and so does the cube on ServerName, since its parent ServerSelection is at the origin as well. A pointer ray through the middle meets all of them at the same depth, and a ray anywhere else meets none.

The same holds for things that only need to be seen. The loop that makes Number0 to Number500 puts nine numbers in one spot, Dot1 to Dot3 form one dot, and the value, label and icon of a stage header cover each other. The detail page is the worst case, with five labelled figures and a good many more texts and icons at a single point.

I want the place to be part of making the object, so Child takes an x and a y, measured from the parent's origin, and sets localPosition itself. Both default to zero, because containers such as the pages, the notices object and the roots of the dial are rightly centred on their parent, and those calls can stay as they stand.

For Text, Icon, Button and Header I make the two numbers required. These are the things that get seen or clicked, and a default of zero there would let the next one added slide silently back onto the heap. As required parameters, a forgotten place is a compile error. The helpers carry no access modifier, so they are private to the class, and changing their signatures reaches nobody outside it. Where the centre really is right, as with GoText on its button or the no-results text, the call says 0, 0 in plain sight.

There are two other ways the code suggests. One is to set the transform after the helper returns, in the manner of a wrapper around each call. That is awkward for Header, which adds TransitionDown in the same expression that creates the object, and a script that reads its resting place when it wakes would read the origin. Setting the position in Child, before any component is added, avoids that question altogether. The other is a table from name to position that Child looks up. It would keep the calls shorter, but it separates the place from the thing and fails quietly when a name is mistyped.

The coordinates follow from the view. The main camera shows ten units of height around the origin, so y must stay between -5 and 5, and I keep x between -6 and 6, which still fits a four-to-three window. Clickable things within one page stand at least a unit apart in x or in y, so that unit cubes can touch but never overlap.

On the gauge page the three headers go in a row at y 3, the dial stays in the centre, the server block goes low on the left and the buttons low on the right. With the new lines GaugeShareButton is at (4.5, -2), ResultButton at (4.5, -3.25) and AppVersion at (4.5, -4.5), while ServerName ends at (-4.5, -2.5) because its parent carries the offset. A ray at (4.5, -2) then meets the share button alone among these.

BackButton, GaugeBackButton and AccountButton are parented to the pages root and shown on more than one page, so their places have to be free everywhere. I give them the top corners, at y 4 with x -6, -4.5 and 6, and keep the other clickable things away from there. The two back buttons get separate spots because I cannot assume from these lines that they are never shown together.

The scale numbers suit a formula better than nine hand-written pairs. Nine numbers have eight gaps, and steps of 30 degrees from 210 down to -30 give an even arc, open at the bottom. At radius 2 the number 0 lands at about (-1.73, -1), 20 lands at (0, 2) straight above the centre, and 500 mirrors the first at about (1.73, -1). The order of creation and the object names stay the same. Whether the needle sweeps the same 240 degrees is decided in GaugeAnim, and that still has to be checked; if it differs, the start angle and the step are the only two figures to alter.

On the detail page the local function Field already makes a label and a value together, so it is the natural owner of the two column positions and only needs a row height from its caller. The five figures go down the left, the data amounts sit beside the rows for download and upload, and the percent sign, icon and help button share the packet loss row. Server and client details take the right side.

Some scripts probably move their own objects. TransitionDown, by its name, likely shifts the header it sits on, which is why the value, label and icon are placed relative to that header and travel with it. If any script writes an absolute position of its own it will override the layout, and that is worth checking once per animated object. The dialog and gauge prefabs keep their roots untouched, since whoever makes a copy probably decides where it goes; only the texts inside are spread. The body text carries a collider of its own, so I put it 1.5 units below the dialog's centre, clear of a unit cube there.

I leave sizes alone. Font size, sprite scale and collider extents are a separate matter, and a long text will still be clickable only where its collider is. The two list components also keep their place in the centre of their pages, because how they lay out their rows is their own business. The comment in Child that promises the parent's origin becomes false, so it has to be reworded, and the class summary should state the unit and the direction of the coordinates.

A test should build the scene and, for each page together with the shared buttons, take every pair of objects with a collider and require their positions to differ by at least one unit in x or in y. It should require every page object's y to lie within -5 and 5, and pin a few exact places: GaugeShareButton at (4.5, -2), Number20 at (0, 2) within rounding, and Dot1 and Dot3 a quarter unit either side of Dot2. Checking that the names, parents and tags match today's would guard the rest.

@@ -12,6 +12,9 @@
 /// <summary>
 /// Scene builds every object through the helpers below; each helper makes a child under a parent
 /// and adds components, so the hierarchy follows the nesting of the calls.
+/// Places are given as x (right) and y (up) in world units from the parent's origin. The main
+/// camera shows y from -5 to 5; x stays within -6 to 6 so that a 4:3 window shows everything.
+/// Clickable things that can be on screen together stand at least one unit apart in x or y.
 /// </summary>
 static class Program
 {
@@ -60,34 +63,39 @@
 		// The same builder runs for the GaugeComponent prefab below, so the scene's gauge and the
 		// prefab hold the same children.
 		Gauge(Child(gauge, "GaugeComponent"));
+		// The three stages stand in a row above the dial.
 		// With no label given, the name is also the label key: "Ping" gives PingHeader holding
 		// PingValue, PingLabel showing key "Ping", and PingIcon.
-		Header(gauge, "Ping", TestEvent.Latency);
-		Header(gauge, "Download", TestEvent.Download);
-		Header(gauge, "Upload", TestEvent.Upload);
-		var server = Child(gauge, "ServerSelection");
+		Header(gauge, "Ping", TestEvent.Latency, -4, 3);
+		Header(gauge, "Download", TestEvent.Download, 0, 3);
+		Header(gauge, "Upload", TestEvent.Upload, 4, 3);
+		// The server block is low on the left: dots, name, location, provider, connection icons,
+		// from top to bottom.
+		var server = Child(gauge, "ServerSelection", -4.5f, -2.5f);
 		var selection = server.AddComponent<ServerSelection>();
 		server.AddComponent<ServerSelectionAnim>();
-		selection.ServerName = Text(server, "ServerName");
+		selection.ServerName = Text(server, "ServerName", 0, 0);
 		// The server name gets a collider, a HandCursor with no link text, and ChangeHostLink, all
 		// on the text's own object.
 		Hand(Clickable(selection.ServerName.gameObject)).gameObject.AddComponent<ChangeHostLink>();
-		selection.ServerLocation = Text(server, "ServerLocation");
-		selection.IspName = Text(server, "IspName");
-		selection.wifi = Icon(server, "Wifi");
-		selection.ethernet = Icon(server, "Ethernet");
-		selection.cellular = Icon(server, "Cellular");
-		var dots = Child(server, "Indicator");
+		selection.ServerLocation = Text(server, "ServerLocation", 0, -0.6f);
+		selection.IspName = Text(server, "IspName", 0, -1.2f);
+		selection.wifi = Icon(server, "Wifi", -1, -1.8f);
+		selection.ethernet = Icon(server, "Ethernet", 0, -1.8f);
+		selection.cellular = Icon(server, "Cellular", 1, -1.8f);
+		var dots = Child(server, "Indicator", 0, 0.75f);
 		dots.AddComponent<ServerSelectionIndicatorAnimation>();
 		// Makes Dot1 to Dot3, each showing "."; they are not keys, so each is tagged NotLocalized.
+		// Dot2 is in the middle, the others a quarter unit to either side.
 		for (int i = 1; i <= 3; i++)
-			Text(dots, "Dot" + i, ".");
-		var share = Button(gauge, "GaugeShareButton");
+			Text(dots, "Dot" + i, (i - 2) * 0.25f, 0, ".");
+		// The buttons and the version form a column low on the right.
+		var share = Button(gauge, "GaugeShareButton", 4.5f, -2);
 		// ShareButton and GaugeShareButton share one object, and the latter holds a reference to
 		// the former.
 		share.AddComponent<GaugeShareButton>().shareButton = share.AddComponent<ShareButton>();
-		Button(gauge, "ResultButton").AddComponent<ResultButton>();
-		var version = Text(gauge, "AppVersion");
+		Button(gauge, "ResultButton", 4.5f, -3.25f).AddComponent<ResultButton>();
+		var version = Text(gauge, "AppVersion", 4.5f, -4.5f);
 		// The version text starts empty and is not a key; AppVersion is pointed at the text on its
 		// own object.
 		version.gameObject.AddComponent<AppVersion>().VersionTextMesh = version;
@@ -97,76 +105,82 @@
 
 		var results = Child(pages, "ResultsPage");
 		results.AddComponent<ResultPage>();
-		Text(results, "ResultsTitle", "Results", true);
-		var header = Child(results, "ResultsHeader");
+		Text(results, "ResultsTitle", 0, 4, "Results", true);
+		var header = Child(results, "ResultsHeader", 0, 2.75f);
 		// Here the label is passed because the name carries the "Results" prefix:
 		// ResultsPingHeader still shows key "Ping".
-		Header(header, "ResultsPing", TestEvent.Latency, "Ping");
-		Header(header, "ResultsDownload", TestEvent.Download, "Download");
-		Header(header, "ResultsUpload", TestEvent.Upload, "Upload");
+		Header(header, "ResultsPing", TestEvent.Latency, -4, 0, "Ping");
+		Header(header, "ResultsDownload", TestEvent.Download, 0, 0, "Download");
+		Header(header, "ResultsUpload", TestEvent.Upload, 4, 0, "Upload");
 		var list = Child(results, "ResultList");
 		var view = list.AddComponent<ResultListView>();
 		view.ListView = list.AddComponent<EndgameResultList.ListView>();
 		view.ListView.Size = new Vector2(590, 400);
 		// The header root built above is handed to the list view, beside a 590×400 list.
 		view.Header = header;
-		view.NoResultsText = Text(results, "NoResults", "No results", true);
+		// In the middle of the page, where the list is.
+		view.NoResultsText = Text(results, "NoResults", 0, 0, "No results", true);
 		// Chained assignment: all three connection icons get the same sprite.
 		view.WifiIcon = view.EthernetIcon = view.CellularIcon = Picture;
-		Button(results, "ExportCsv").AddComponent<ExportCSVButton>();
+		Button(results, "ExportCsv", 5, -4.25f).AddComponent<ExportCSVButton>();
 
 		var detail = Child(pages, "ResultDetailPage");
 		var page = detail.AddComponent<ResultDetailPage>();
 		// Builds a key label named name + "Label" and returns a separate, untagged value text;
-		// Field("DetailPing", "Ping") makes DetailPingLabel showing "Ping" and returns DetailPing.
-		TextMeshPro Field(string name, string label)
+		// Field("DetailPing", "Ping", 2.5f) makes DetailPingLabel showing "Ping" and returns
+		// DetailPing, both in the row at y 2.5; all fields share the same two columns.
+		TextMeshPro Field(string name, string label, float y)
 		{
-			Text(detail, name + "Label", label, true);
-			return Text(detail, name);
+			Text(detail, name + "Label", -5, y, label, true);
+			return Text(detail, name, -2.5f, y);
 		}
-		page.Latency = Field("DetailPing", "Ping");
-		page.Jitter = Field("DetailJitter", "Jitter");
-		page.Download = Field("DetailDownload", "Download");
-		page.Upload = Field("DetailUpload", "Upload");
-		page.Packetloss = Field("DetailPacketLoss", "Packet Loss");
+		page.Latency = Field("DetailPing", "Ping", 2.5f);
+		page.Jitter = Field("DetailJitter", "Jitter", 1.5f);
+		page.Download = Field("DetailDownload", "Download", 0.5f);
+		page.Upload = Field("DetailUpload", "Upload", -0.5f);
+		page.Packetloss = Field("DetailPacketLoss", "Packet Loss", -1.5f);
+		// The packet loss extras stand in the row of that field.
 		// These two page fields take GameObjects, not components, hence .gameObject.
-		page.PacketlossPercentage = Text(detail, "PacketLossPercent", "%").gameObject;
-		page.PacketlossIcon = Icon(detail, "PacketLossIcon").gameObject;
-		page.PacketlossQuestionIcon = Button(detail, "PacketLossHelp");
+		page.PacketlossPercentage = Text(detail, "PacketLossPercent", -1.5f, -1.5f, "%").gameObject;
+		page.PacketlossIcon = Icon(detail, "PacketLossIcon", -6, -1.5f).gameObject;
+		page.PacketlossQuestionIcon = Button(detail, "PacketLossHelp", -0.5f, -1.5f);
 		page.PacketlossQuestionIcon.AddComponent<PacketLossHelpLink>();
-		page.DataDownload = Text(detail, "DetailDataDownload");
-		page.DataUpload = Text(detail, "DetailDataUpload");
-		page.ServerName = Text(detail, "DetailServerName");
-		page.ServerLocation = Text(detail, "DetailServerLocation");
-		page.ClientName = Text(detail, "DetailClientName");
-		page.Location = Text(detail, "DetailLocation");
-		page.wifi = Icon(detail, "DetailWifi");
-		page.ethernet = Icon(detail, "DetailEthernet");
-		page.cellular = Icon(detail, "DetailCellular");
-		Button(detail, "ResultDetailShare").AddComponent<ShareButton>();
+		// The data amounts stand in the rows of the download and the upload speed.
+		page.DataDownload = Text(detail, "DetailDataDownload", -0.5f, 0.5f);
+		page.DataUpload = Text(detail, "DetailDataUpload", -0.5f, -0.5f);
+		// The right side: server, client, connection, and the buttons at the bottom.
+		page.ServerName = Text(detail, "DetailServerName", 4, 2.5f);
+		page.ServerLocation = Text(detail, "DetailServerLocation", 4, 1.75f);
+		page.ClientName = Text(detail, "DetailClientName", 4, 0.75f);
+		page.Location = Text(detail, "DetailLocation", 4, 0);
+		page.wifi = Icon(detail, "DetailWifi", 3, -1);
+		page.ethernet = Icon(detail, "DetailEthernet", 4, -1);
+		page.cellular = Icon(detail, "DetailCellular", 5, -1);
+		Button(detail, "ResultDetailShare", 4, -4).AddComponent<ShareButton>();
 		// DeleteButton only posts once the detail page has given it a result through SetResult.
-		Button(detail, "ResultDetailDelete").AddComponent<DeleteButton>();
+		Button(detail, "ResultDetailDelete", 5.5f, -4).AddComponent<DeleteButton>();
 
 		var choose = Child(pages, "ServerSelectionPage");
 		choose.AddComponent<ServerSelectionPage>();
-		Text(choose, "ServerSelectionTitle", "Choose a server", true);
+		Text(choose, "ServerSelectionTitle", 0, 4, "Choose a server", true);
 		var servers = Child(choose, "ServerList").AddComponent<ServerSelectionList>();
 		// The server list uses Endgame.ListView, a different type from the
 		// EndgameResultList.ListView of the results page.
 		servers.ListView = servers.gameObject.AddComponent<Endgame.ListView>();
 		servers.Icon = servers.IconFilled = Picture;
 		// Auto select and Log In get only a collider and their click script, with no HandCursor.
-		Clickable(Text(choose, "AutoSelect", "Auto select", true).gameObject).AddComponent<AutoSelectionClick>();
+		Clickable(Text(choose, "AutoSelect", 0, 3, "Auto select", true).gameObject).AddComponent<AutoSelectionClick>();
 
 		var account = Child(pages, "AccountPage");
 		account.AddComponent<AccountPage>();
-		Text(account, "AccountTitle", "Account", true);
-		Clickable(Text(account, "LogIn", "Log In", true).gameObject).AddComponent<LogInButton>();
-
-		// Shown on more than one page, so they sit beside the pages, not in one.
-		Button(pages, "BackButton").AddComponent<BackButton>();
-		Button(pages, "GaugeBackButton").AddComponent<GaugeBackButton>();
-		Button(pages, "AccountButton").AddComponent<AccountButton>();
+		Text(account, "AccountTitle", 0, 4, "Account", true);
+		Clickable(Text(account, "LogIn", 0, 0, "Log In", true).gameObject).AddComponent<LogInButton>();
+
+		// Shown on more than one page, so they sit beside the pages, not in one. They take the top
+		// corners, which every page leaves free.
+		Button(pages, "BackButton", -6, 4).AddComponent<BackButton>();
+		Button(pages, "GaugeBackButton", -4.5f, 4).AddComponent<GaugeBackButton>();
+		Button(pages, "AccountButton", 6, 4).AddComponent<AccountButton>();
 		// Both notice dialogs share one object.
 		var notices = Child(pages, "Notices");
 		notices.AddComponent<EUNoticeDialog>();
@@ -175,13 +189,14 @@
 		var dialog = Clickable(Player.Prefab("Prefabs/Dialog", "Dialog")).AddComponent<Dialog>();
 		// Title and body start empty with key set, so they are not tagged NotLocalized;
 		// Dialog.SetTitle and SetBody fill them later.
-		dialog.Title = Text(dialog.gameObject, "DialogTitle", "", true);
-		dialog.Body = Text(dialog.gameObject, "DialogBody", "", true);
+		// The body has a collider of its own, so it stands clear of the dialog's at the centre.
+		dialog.Title = Text(dialog.gameObject, "DialogTitle", 0, 1.5f, "", true);
+		dialog.Body = Text(dialog.gameObject, "DialogBody", 0, -1.5f, "", true);
 		Hand(Clickable(dialog.Body.gameObject), dialog.Body).gameObject.AddComponent<Links>();
 		// The error dialog gets no script, only two key texts.
 		var error = Player.Prefab("Prefabs/ErrorDialog", "ErrorDialog");
-		Text(error, "ErrorTitle", "Connection Error", true);
-		Text(error, "ErrorBody", "Unable to reach the server. Retrying...", true);
+		Text(error, "ErrorTitle", 0, 0.75f, "Connection Error", true);
+		Text(error, "ErrorBody", 0, -0.75f, "Unable to reach the server. Retrying...", true);
 		Gauge(Player.Prefab("Prefabs/GaugeComponent", "GaugeComponent"));
 	}
 
@@ -191,11 +206,12 @@
 		g.AddComponent<GaugeComponentAnim>();
 		var button = Child(g, "GoButton");
 		Hand(Clickable(Mesh(button, "Go"))).gameObject.AddComponent<GoCircleAnim>();
-		Text(button, "GoText", "GO", true).gameObject.AddComponent<GoTextAnim>();
+		// Button, ring and dial share one centre; the Go text belongs on top of its button.
+		Text(button, "GoText", 0, 0, "GO", true).gameObject.AddComponent<GoTextAnim>();
 		var ring = Child(g, "ConnectingCircle").AddComponent<ConnectingCircleAnim>();
 		ring.CircleTop = Mesh(ring.gameObject, "CircleTop");
 		ring.CircleBottom = Mesh(ring.gameObject, "CircleBottom");
-		Text(g, "ConnectingText", "Connecting", true).gameObject.AddComponent<ConnectingTextAnim>();
+		Text(g, "ConnectingText", 0, -1, "Connecting", true).gameObject.AddComponent<ConnectingTextAnim>();
 		// The dial's GaugeRoot is the GaugeAnim's own object, and its parts are children of it.
 		var dial = Child(g, "GaugeRoot").AddComponent<GaugeAnim>();
 		dial.GaugeRoot = dial.gameObject;
@@ -204,44 +220,61 @@
 		dial.GaugeHighlightUpload = Mesh(dial.GaugeRoot, "GaugeHighlightUpload").AddComponent<BuildCircleMesh>();
 		dial.NumberParent = Child(dial.GaugeRoot, "NumberParent");
 		// Nine scale numbers, Number0 to Number500, are not keys and so are tagged NotLocalized.
-		foreach (var n in new[] { "0", "2", "5", "10", "20", "50", "150", "300", "500" })
-			Text(dial.NumberParent, "Number" + n, n);
+		// They run clockwise on an arc of radius 2 that is open at the bottom, 30 degrees apart:
+		// 0 at 210 degrees, 20 at the top, 500 at -30.
+		var scale = new[] { "0", "2", "5", "10", "20", "50", "150", "300", "500" };
+		for (int i = 0; i < scale.Length; i++)
+		{
+			var angle = (210 - 30 * i) * Mathf.Deg2Rad;
+			Text(dial.NumberParent, "Number" + scale[i], 2 * Mathf.Cos(angle), 2 * Mathf.Sin(angle), scale[i]);
+		}
 		var lens = Child(dial.GaugeRoot, "NeedleCamera");
 		// A disabled camera is not rendered automatically by Unity each frame.
 		lens.AddComponent<Camera>().enabled = false;
 		dial.GaugeNeedle = Mesh(lens, "GaugeNeedle");
-		var speed = Child(g, "SpeedUpdater").AddComponent<SpeedUpdater>();
-		speed.Numbers = Text(speed.gameObject, "SpeedNumbers", "0.00");
-		speed.Label = Text(speed.gameObject, "SpeedUnit", "ms", true);
-		// The icons array is ordered ping, download, upload.
-		speed.Icons = new[] { Icon(speed.gameObject, "SpeedPingIcon"), Icon(speed.gameObject, "SpeedDownloadIcon"), Icon(speed.gameObject, "SpeedUploadIcon") };
+		// The readout fills the open bottom of the dial: number, unit, then the row of icons.
+		var speed = Child(g, "SpeedUpdater", 0, -1.75f).AddComponent<SpeedUpdater>();
+		speed.Numbers = Text(speed.gameObject, "SpeedNumbers", 0, 0, "0.00");
+		speed.Label = Text(speed.gameObject, "SpeedUnit", 0, -0.75f, "ms", true);
+		// The icons array is ordered ping, download, upload, and so is the row from left to right.
+		speed.Icons = new[]
+		{
+			Icon(speed.gameObject, "SpeedPingIcon", -1, -1.5f),
+			Icon(speed.gameObject, "SpeedDownloadIcon", 0, -1.5f),
+			Icon(speed.gameObject, "SpeedUploadIcon", 1, -1.5f),
+		};
 	}
 
 	// A stage header: value, label (a key of the strings file) and icon.
-	static void Header(GameObject parent, string name, TestEvent stage, string label = null)
-	{
-		var header = Child(parent, name + "Header").AddComponent<TransitionDown>();
+	// The label is over the value and the icon to their left, all placed from the header's own origin.
+	static void Header(GameObject parent, string name, TestEvent stage, float x, float y, string label = null)
+	{
+		var header = Child(parent, name + "Header", x, y).AddComponent<TransitionDown>();
 		header.SelectedEvent = stage;
 		// The value starts as "..." and, not being a key, is tagged NotLocalized.
-		header.NumbersValue = Text(header.gameObject, name + "Value", "...");
+		header.NumbersValue = Text(header.gameObject, name + "Value", 0, -0.3f, "...");
 		// A null label falls back to the name.
-		Text(header.gameObject, name + "Label", label ?? name, true);
-		Icon(header.gameObject, name + "Icon");
-	}
-
-	static GameObject Child(GameObject parent, string name)
+		Text(header.gameObject, name + "Label", 0, 0.3f, label ?? name, true);
+		Icon(header.gameObject, name + "Icon", -1, 0);
+	}
+
+	// Containers may leave the place out and share their parent's centre; texts, icons, buttons and
+	// headers must name theirs, so that none lands on another unnoticed.
+	static GameObject Child(GameObject parent, string name, float x = 0, float y = 0)
 	{
 		var g = new GameObject(name);
-		// With worldPositionStays false the local position, rotation and scale are kept, so a new
-		// child sits at its parent's origin.
+		// With worldPositionStays false the local position, rotation and scale are kept, so the
+		// child takes its place from its parent's origin.
 		g.transform.SetParent(parent.transform, false);
+		// Set before any component is added, so a script that reads its place on waking gets this one.
+		g.transform.localPosition = new Vector3(x, y, 0);
 		return g;
 	}
 
 	// A text; one that holds no key of the strings file is tagged so that localization leaves it alone.
-	static TextMeshPro Text(GameObject parent, string name, string text = "", bool key = false)
-	{
-		var t = Child(parent, name).AddComponent<TextMeshPro>();
+	static TextMeshPro Text(GameObject parent, string name, float x, float y, string text = "", bool key = false)
+	{
+		var t = Child(parent, name, x, y).AddComponent<TextMeshPro>();
 		t.text = text;
 		t.font = Font;
 		// A key text stays untagged so that localization may replace its text.
@@ -250,9 +283,9 @@
 		return t;
 	}
 
-	static SpriteRenderer Icon(GameObject parent, string name)
-	{
-		var r = Child(parent, name).AddComponent<SpriteRenderer>();
+	static SpriteRenderer Icon(GameObject parent, string name, float x, float y)
+	{
+		var r = Child(parent, name, x, y).AddComponent<SpriteRenderer>();
 		r.sprite = Picture;
 		return r;
 	}
@@ -261,7 +294,7 @@
 	/// A sprite icon plus a collider; the GameObject is returned so click scripts can be added to
 	/// it.
 	/// </summary>
-	static GameObject Button(GameObject parent, string name) => Clickable(Icon(parent, name).gameObject);
+	static GameObject Button(GameObject parent, string name, float x, float y) => Clickable(Icon(parent, name, x, y).gameObject);
 
 	static GameObject Mesh(GameObject parent, string name)
 	{
